In the sampling modes that hold back merging of simulation blocks until the end, merging is tied only to the environment's maximum number of control steps. Replaying a control with fewer steps therefore never merges, and the samples and costs kept for it describe a layout that was never finished. A replay should always finish merged at the control's own last step, whatever its length, including one that runs past the maximum. Replays of exactly the maximum length, stepwise use, and the modes that merge after every step should behave as they do now.

Four apply routines decide for themselves when to merge: ApplySimulationBlocksAction, ApplySelectionSpace, ApplySimulationBlocksDynamicAction and ApplySplitLineAction. Each sets the actions on its translator, hands the sampler to the environment, and then calls MergeAllSimulationBlocks only if step equals env.MaxControlSteps - 1. The same condition stands four times, and in every copy the only notion of an end is the environment's maximum length.

That condition is right for a run that goes the full distance. It is wrong for a replay whose control is shorter. ApplyControl loops over the control's own steps and passes just the index i to the bound routine, so the routine has no way to learn that index i is the last one it will see. If the control stops early, the condition is never true and the blocks stay separate.

Take an environment with MaxControlSteps of 10 and a control with 6 steps, in the SampleSplitLine mode. The indices are 0 to 5, and the present check compares each of them with 9. None matches, so MergeAllSimulationBlocks is not called at all. The samples recorded for step 5, and the cost worked out afterwards, belong to a layout whose last stage is missing, although the replay is complete as far as the control is concerned.

With the new lines the same replay passes 6 as the run length. At index 5 the test step == runSteps - 1 holds and the blocks are merged once, straight after the last action. Indices 0 to 4 match neither 5 nor 9, so nothing merges early. A control of 10 steps gives 9 on both sides of the condition, which is a single merge at index 9, just as today.

The cause is that the length of the run is known in one place and the merge is decided in another. The decision therefore has to move to where the length is known, or the length has to travel to the decision. I do the first: a small ApplyAction method calls the bound routine and then merges if the mode asks for it and the step ends the run. ApplyStep and ApplyControl both go through it, each supplying the run length it knows.

One alternative is to widen the _applyAction delegate with a fourth argument and leave the merge in the routines. Every bound routine would then need the new parameter, including those that merge after each step and have no use for it, and the condition would still be copied four times. Another is to keep the run length in a mutable field that ApplyControl sets and ApplyStep clears. That is shorter, but it makes the outcome of a step depend on which public method ran before it, and an exception halfway through a replay could leave the wrong length behind.

A third option is to merge once after the loop in ApplyControl. That looks simple, but it comes too late. The recorder is read immediately after the action is applied, and the step's cost is read after that, so a merge outside the loop would not be reflected in the last step's cost. Keeping the merge inside ApplyAction preserves the present order: action, merge, then the reads.

The new method needs to know which modes defer their merge. I record that in _mergesAtRunEnd, filled in the constructor from the same ActionType that picks the sampler. The predicate behind it names exactly the four modes whose routines hold the condition today. The remaining modes keep their own merge call, as ApplyCompleteSplitLinesAction does, and the flag is false for them, so they do not merge a second time. An action type that the predicate does not list simply gives false, and the constructor raises nothing new.

ApplyStep is the case where the end is not known. It receives one index and no total, so it passes Environment.MaxControlSteps, and both halves of the condition become the same comparison. With a maximum of 10, a call for step 5 does not merge and a call for step 9 does, exactly as now. Guessing an earlier end for stepwise callers would be wrong, because they may well be about to send step 6.

A control longer than the maximum needs a decision too. With a maximum of 10 and 12 steps, today the merge happens at index 9 and whatever indices 10 and 11 add is left as it is. I keep the merge at index 9, so that the run up to that point is unchanged, and the new condition adds one at index 11. Whether the environment accepts steps beyond its maximum at all is for its own code to say; the mediator does not forbid them today and I do not start here. A control with no steps never enters the loop and so merges nothing, as before.

The visible consequence is confined to replays whose length differs from the maximum in those four modes. Their final layout is now merged, and the cost of their last step may differ from what it is today, since it is computed after the merge. That is the point of the change, but anyone comparing stored costs of short controls should expect a shift. It also deserves a check whether some caller replays a short control as a prefix and then continues with ApplyStep; that caller would now carry on from merged blocks.

A few comments have to follow the code. The remark about the last index in ApplySimulationBlocksAction describes a condition that no longer lives there, so its content moves to the new methods in corrected form. The remark in ApplyCompleteSplitLinesAction says that ApplySplitLineAction merges at the last step, which is no longer true of that routine; it now points to ApplyAction instead. The step argument of the routines stays, because they still hand it to the environment.

Tests should pin the merge by its effect on the environment or by counting calls, whichever the environment allows. For each of the four deferred modes, a control shorter than the maximum must finish merged, with the merge after its last action and before that step's cost. A control of exactly the maximum length must give the same samples and costs as today, which guards against a second merge.

Two more cases complete the picture. Stepwise use with a maximum of 10 must stay unmerged through step 8 and merge at step 9, which shows that ApplyStep has not picked up a shorter notion of the end. And a mode that merges after each step, such as SampleCompleteSplitLines, must give unchanged results for both a short and a full control, which shows that the new flag leaves it alone.

@@ -25,6 +25,12 @@
         /// action values and the step index.
         /// </summary>
         private Action<Environment, float[], int> _applyAction;
+        /// <summary>
+        /// True for the modes that keep their simulation blocks separate during a run and merge
+        /// them at its end, which ApplyAction takes care of. The other modes merge after every step
+        /// inside their own Apply method.
+        /// </summary>
+        private bool _mergesAtRunEnd;
         private Func<Environment, float[]> _getState;
         private ISamplerFactory _samplerFactory;
         /// <summary>
@@ -98,6 +104,8 @@
                 _applyAction = ApplySelectionSpace;
             }
 
+            _mergesAtRunEnd = MergesAtRunEnd(_controlDefinition.ActionType);
+
             _commonStateProvider = new CommonEnvironmentStateProvider(env.StateDimension);
             _getState = GetEnvironmentState;
         }
@@ -121,7 +129,9 @@
             _sampler.ActionSampleRecorder = null;
             // The environment is not reset here, so callers are expected to pass steps in order
             // from a state they prepared.
-            _applyAction(Environment, controlArray, step);
+            // A single step does not tell how long the caller's run is, so the environment's
+            // maximum is taken as the run length and only its last step ends the run.
+            ApplyAction(controlArray, step, Environment.MaxControlSteps);
             // Item3 of each cost tuple is summed, and the same field becomes the third
             // CostComponent argument in ApplyControl.
             return _costService.CalculateStateCost(step).Sum(t => t.Item3);
@@ -141,8 +151,11 @@
                 // A fresh recorder per step keeps each step's samples apart. They are read right
                 // after the apply, before the next iteration replaces the recorder.
                 _sampler.ActionSampleRecorder = new ActionSampleRecorder();
-                _applyAction(Environment, control.GetControlStepValues(i)
-                    .Select(cv => cv.Value).ToArray(), i);
+                // The control's own length is the run length, so a control shorter than
+                // MaxControlSteps still ends with merged blocks. The merge is done before the
+                // samples and the cost of the step are read.
+                ApplyAction(control.GetControlStepValues(i)
+                    .Select(cv => cv.Value).ToArray(), i, control.Steps);
                 controlSampleArray.Add(_sampler.ActionSampleRecorder.GetRecordedSamples());
                 // Read after the Apply method has called SetActions, so it holds the translator's
                 // view of this step's actions.
@@ -182,18 +195,45 @@
             return 0;
         }
 
+        /// <summary>
+        /// Applies one step through the routine bound for this mode and, for the modes that defer
+        /// their merge, merges the simulation blocks once the step ends the run.
+        /// </summary>
+        /// <param name="actionArray">Raw action values of the step.</param>
+        /// <param name="step">Zero-based index of the step.</param>
+        /// <param name="runSteps">Number of steps in the run the step belongs to.</param>
+        private void ApplyAction(float[] actionArray, int step, int runSteps)
+        {
+            _applyAction(Environment, actionArray, step);
+
+            if (_mergesAtRunEnd && IsRunEnd(step, runSteps))
+            {
+                Environment.MergeAllSimulationBlocks();
+            }
+        }
+
+        private bool IsRunEnd(int step, int runSteps)
+        {
+            // The environment's last regular step (index MaxControlSteps - 1) always counts as an
+            // end, even when a longer control goes on past it. Such a control merges again after
+            // its own last step.
+            return step == runSteps - 1
+                || step == Environment.MaxControlSteps - 1;
+        }
+
+        private static bool MergesAtRunEnd(ActionType actionType)
+        {
+            return actionType == ActionType.SampleSimulationBlock
+                || actionType == ActionType.SampleSimulationBlockDynamic
+                || actionType == ActionType.SampleSplitLine
+                || actionType == ActionType.SelectionSpace;
+        }
+
         private void ApplySimulationBlocksAction(Environment env, float[] actionArray, int step)
         {
             _simBlockSampler.Translator.SetActions(actionArray);
 
             env.SampleAction(_simBlockSampler, step);
-
-            // Blocks are merged only after the last control step (index MaxControlSteps - 1). When
-            // driven through ApplyStep, the merge happens only if the caller reaches that index.
-            if (step == env.MaxControlSteps - 1)
-            {
-                env.MergeAllSimulationBlocks();
-            }
         }
 
         private void ApplySelectionSpace(Environment env, float[] actionArray, int step)
@@ -201,11 +241,6 @@
             _simBlockSampler.Translator.SetActions(actionArray);
 
             env.ApplySelectionSpace(_simBlockSampler, step);
-
-            if (step == env.MaxControlSteps - 1)
-            {
-                env.MergeAllSimulationBlocks();
-            }
         }
 
         private void ApplySampleOneSimulationBlock(Environment env, float[] actionArray, int step)
@@ -238,11 +273,6 @@
             _simBlockSampler.Translator.SetActions(actionArray);
 
             env.SampleAction(_simBlockSampler, step);
-
-            if (step == env.MaxControlSteps - 1)
-            {
-                env.MergeAllSimulationBlocks();
-            }
         }
 
         private void ApplySplitLineAction(Environment env, float[] actionArray, int step)
@@ -250,11 +280,6 @@
             _splitLineSampler.Translator.SetActions(actionArray);
 
             env.SampleAction(_splitLineSampler, step);
-
-            if (step == env.MaxControlSteps - 1)
-            {
-                env.MergeAllSimulationBlocks();
-            }
         }
 
         private void ApplyCompleteSplitLinesAction(Environment env, float[] actionArray, int step)
@@ -263,8 +288,8 @@
 
             env.SampleAction(_completeSplitLinesSampler, step);
 
-            // Merges after every step, unlike ApplySplitLineAction, which merges only at the last
-            // step.
+            // Merges after every step, unlike ApplySplitLineAction, whose merge is left to
+            // ApplyAction at the end of the run.
             env.MergeAllSimulationBlocks();
         }
 
